The treant boss fights exactly the same way from full health down to zero. It always walks at the same pace, always waits half a second between hits, and always swings on the same 0.3 / 0.45 second timing. Nothing marks the moment the player has worn it down, so the fight feels flat. The class even declares a second walking speed that is never used.

I want an enraged phase to start once the treant's health drops to a configurable share of its maximum. In that phase it should walk faster, pause for less time between hits and swing faster, with an optional sound when it starts. Its death should look exactly as it does today.

Right now Update runs one state machine on the horizontal offset to the hero. While the offset magnitude is at least 10, the treant walks along -transform.right at `speed`. Closer than that, it enters `cooldown`. After `cooldownTimer` reaches 0.5f, it picks `HandHit` or `FootHit` with `Random.Range (1, 3)`. Each hit plays `hitSound` at 0.3f and ends at 0.45f. All of these numbers are fixed. Health feeds only the bar and the death check, so the boss at 1 HP behaves exactly like the boss at full health.

The class already suggests a second phase. It declares `private float speedEnd;` next to `speed`, and nothing reads or writes it. Being private, it is also not serialized, so no designer can set it. I read it as an intended end-of-fight speed that was never wired in. I'll make it public and use it as the walking speed while enraged. A private field has no callers outside the class, so making it public breaks nothing. The two callers elsewhere in the program read only `healthBar`, `maxHealth` and `walk`, and those stay as they are.

The trigger is health relative to `maxHealth`. I add `rageHealthPercent` with a default of 0.5f. Once, while the treant is alive and its health is above zero, a health at or below `maxHealth * rageHealthPercent` switches on a public `rage` flag through a small `EnterRage` method. I require `Health > 0` so that a killing blow which skips past the threshold goes straight to `DEAD` and never plays a rage sound at the same moment as the death sound. The check sits right after the health bar update and before the distance logic, so the faster values apply in the same frame. For example, with `maxHealth` at 1000 and the default share, health 600 keeps the normal behaviour, and health 500 enters rage because the comparison is inclusive.

In rage the walk uses `speedEnd` in place of `speed`. The cooldown threshold becomes `rageCooldown` (default 0.25f) in place of the literal 0.5f. The hit timings are divided by `rageHitSpeed` (default 1.5f). With the defaults, a rage hit plays its sound at 0.3 / 1.5 = 0.2 seconds and ends at 0.45 / 1.5 = 0.3 seconds, down from 0.3 and 0.45. Outside rage the divisor is 1f, so the normal timings stay exactly as they are. I picked a speed multiplier for the hits, not two more absolute times, because the hit animation has to speed up too. One number can drive both the timings and `Animator.speed`.

The animation sync matters. If the timers shrank while the animator kept running at normal speed, the game would reset `HandHit` to false at 0.3 seconds, partway through a clip that was authored for 0.45. The swing would be cut off and the sound would play early. So `EnterRage` sets `GetComponent<Animator> ().speed = rageHitSpeed`. The clip then runs as many times faster as the timer thresholds shrink. The walk animation also runs faster, which fits a faster walk. `TreantSteps` plays footsteps on ground contact while `walk` is true, so the steps probably come faster on their own as the feet hit the ground more often. That needs no change here.

Death has to stay as it is. `DEAD` sets the "Dead" bool, and with a sped-up animator the death clip would play faster than before. So `DEAD` resets `Animator.speed` to 1 before it sets that bool. Everything else in `DEAD` stays as it is: the flag for `StartTreant`, hiding the bar, the bonus experience and the death sound.

The two hit branches are nearly identical today. Each sets the same four bools in mirrored order, advances the shared `hitsTimer`, plays the sound once and resets at the end. Putting the rage scaling into both copies would double the new logic and invite drift. So I'm folding them into one `UpdateHit (hitName, otherHitName)` helper that returns true when the hit is over. The caller then clears its own `HandHit` or `FootHit`. The order of the bool writes stays the same: "Walk" false, "Idle" false, the other hit false, this hit true. The animator sees the same sequence as before. The existing comments about the shared `hitsTimer`/`hitSoundPlay` and about ending a hit with `cooldown` still false move into the helper, because they describe it.

An existing scene needs safe defaults. `speedEnd` was never serialized, so in any scene that already holds the treant it will load as 0. If it were used as is, the enraged treant would stand still with `walk` true. Start therefore replaces any `speedEnd` at or below zero with `speed * 1.5f`, so rage is noticeably faster out of the box. `rageHitSpeed` feeds a division and `Animator.speed`. A zero there would make both thresholds infinite, so a hit would never end, and it would freeze the animator. Start resets any non-positive value to 1, which means no hit speed-up. The three new float fields have field initializers, which Unity uses when a newly added serialized field first loads on an existing component.

`rageSound` is optional. `EnterRage` plays it through the same hero camera `SoundPlay` that the hit and death sounds use, and only if it is set. An unset clip just means a silent transition.

Some timing cases need a look. If rage starts during a cooldown whose timer is already past `rageCooldown`, that same frame picks a hit at once. That is acceptable and reads as the boss lashing out. If rage starts partway through a hit, the remaining thresholds shrink from that same frame on, and the animator speeds up at the same moment. If `hitsTimer` is already past the new sound time, the sound plays on that frame, and the hit ends once the new end time is reached. Both flags are still reset together, so the next hit starts clean. If health is exactly 0 on the frame it crosses the threshold, only death runs, because of the `Health > 0` guard.

I considered another route: a coroutine, or a separate state per phase. That would change the whole structure of Update, which is built on booleans and timers checked every frame, and it would make the `walk` field that `TreantSteps` reads harder to reason about. Picking the value by phase at the three places where numbers are used keeps the state machine as it is.

Comments need mending in a few places. The file header describes fixed timings and a single speed, so it must also describe the rage phase and its thresholds. The new fields get a comment that explains them as a group. The hit comments move into the helper with wording that covers both hits.

A test should check several things. The treant walks at `speed` and waits 0.5 seconds above the threshold. Exactly at `maxHealth * rageHealthPercent`, `rage` becomes true and stays true even if health changes. In rage, with the defaults, the sound plays once at 0.2 seconds, the hit ends at 0.3 seconds and the cooldown ends at 0.25 seconds. A treant with `speedEnd` unset walks at 1.5 × `speed` in rage. Killing it from rage leaves the animator speed at 1 and does not play the rage sound. A kill that jumps from above the threshold straight to zero never sets `rage`.

@@ -2,8 +2,11 @@
  * Drives the treant boss using the hero's horizontal offset. The treant faces the hero and walks
  * toward them while they are at least 10 units away; otherwise it enters a 0.5-second cooldown
  * that picks a hand hit or a foot hit at random. Each hit lasts 0.45 seconds, with its sound at
- * 0.3 seconds, after which the distance check decides the next step. At zero health, a single
- * death step notifies StartTreant, grants experience and shows the seal after two seconds.
+ * 0.3 seconds, after which the distance check decides the next step.
+ * Once health falls to rageHealthPercent of maxHealth the treant becomes enraged for the rest of
+ * the fight: it walks at speedEnd, its cooldown lasts rageCooldown seconds and its hits (and the
+ * animator) run rageHitSpeed times faster. At zero health, a single death step notifies
+ * StartTreant, grants experience and shows the seal after two seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +17,8 @@
 
 	public bool walk;
 	public float speed;
-	private float speedEnd;
+	// Walking speed while enraged; falls back to one and a half times speed when left unset.
+	public float speedEnd;
 
 	public bool HandHit;
 	public bool FootHit;
@@ -25,6 +29,14 @@
 	public bool cooldown;
 	public float cooldownTimer;
 
+	// Below this share of maxHealth the treant becomes enraged: it waits rageCooldown seconds
+	// instead of 0.5 between hits and swings rageHitSpeed times faster.
+	public float rageHealthPercent = 0.5f;
+	public float rageCooldown = 0.25f;
+	public float rageHitSpeed = 1.5f;
+	public AudioClip rageSound;
+	public bool rage;
+
 	public bool dead;
 
 	public int bonusExp;
@@ -45,11 +57,22 @@
 
 	void Start () {
 		healthBar.gameObject.SetActive(true);
+		if (speedEnd <= 0) {
+			speedEnd = speed * 1.5f;
+		}
+		if (rageHitSpeed <= 0) {
+			rageHitSpeed = 1;
+		}
 	}
 	
 	void Update () {
 		healthBar.value = GetComponent<EnemyStats>().Health;
 		healthBarText.text = GetComponent<EnemyStats>().Health + "/" + maxHealth;
+
+		// Rage starts once and lasts until death; a blow that goes straight to zero skips it.
+		if (rage == false && dead == false && GetComponent<EnemyStats>().Health > 0 && GetComponent<EnemyStats>().Health <= maxHealth * rageHealthPercent) {
+			EnterRage();
+		}
 
 
 		// The offset is positive when the hero is to the right and negative when to the left; an
@@ -86,7 +109,8 @@
 		if (walk && dead == false) {
 			GetComponent<Animator> ().SetBool ("Idle", false);
 			GetComponent<Animator> ().SetBool ("Walk", true);
-			transform.position += transform.right * -speed * Time.deltaTime;
+			float walkSpeed = rage ? speedEnd : speed;
+			transform.position += transform.right * -walkSpeed * Time.deltaTime;
 		}
 		if (cooldown && dead == false) {
 			GetComponent<Animator> ().SetBool ("Walk", false);
@@ -94,7 +118,8 @@
 			GetComponent<Animator>().SetBool("FootHit", false);
 			GetComponent<Animator>().SetBool("HandHit", false);
 			cooldownTimer += Time.deltaTime;
-			if (cooldownTimer >= 0.5f) {
+			float cooldownTime = rage ? rageCooldown : 0.5f;
+			if (cooldownTimer >= cooldownTime) {
 				// The integer Random.Range excludes 3, so c is 1 or 2 with equal odds.
 				int c = Random.Range (1, 3); 
 
@@ -112,47 +137,13 @@
 		}
 
 		if (HandHit && dead == false) {
-			GetComponent<Animator> ().SetBool ("Walk", false);
-			GetComponent<Animator> ().SetBool ("Idle", false);
-			GetComponent<Animator> ().SetBool ("FootHit", false);
-			GetComponent<Animator> ().SetBool ("HandHit", true);
-
-			hitsTimer += Time.deltaTime;
-
-			// hitsTimer and hitSoundPlay are shared by both hits, since each cooldown sets only
-			// one of them.
-			if (hitsTimer >= 0.3f && hitSoundPlay == false) {
-				GetComponent<EnemyStats>().hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(hitSound);
-				hitSoundPlay = true;
-			}
-
-			// Ending a hit leaves cooldown false, so on the next frame the distance check either
-			// resumes walking or starts another cooldown.
-			if (hitsTimer >= 0.45f) {
-				GetComponent<Animator> ().SetBool ("HandHit", false);
-				hitsTimer = 0;
-				hitSoundPlay = false;
+			if (UpdateHit ("HandHit", "FootHit")) {
 				HandHit = false;
 			}
 		}
 
 		if (FootHit && dead == false) {
-			GetComponent<Animator> ().SetBool ("Walk", false);
-			GetComponent<Animator> ().SetBool ("Idle", false);
-			GetComponent<Animator> ().SetBool ("HandHit", false);
-			GetComponent<Animator> ().SetBool ("FootHit", true);
-
-			hitsTimer += Time.deltaTime;
-
-			if (hitsTimer >= 0.3f && hitSoundPlay == false) {
-				GetComponent<EnemyStats>().hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(hitSound);
-				hitSoundPlay = true;
-			}
-
-			if (hitsTimer >= 0.45f) {
-				GetComponent<Animator> ().SetBool ("FootHit", false);
-				hitsTimer = 0;
-				hitSoundPlay = false;
+			if (UpdateHit ("FootHit", "HandHit")) {
 				FootHit = false;
 			}
 		}
@@ -175,6 +166,8 @@
 		GetComponent<Animator> ().SetBool ("Idle", false);
 		GetComponent<Animator> ().SetBool ("HandHit", false);
 		GetComponent<Animator> ().SetBool ("FootHit", false);
+		// The death animation always plays at normal speed, even after rage.
+		GetComponent<Animator> ().speed = 1;
 		GetComponent<Animator> ().SetBool ("Dead", true);
 		dead = true;
 
@@ -187,4 +180,42 @@
 		GetComponent<EnemyStats>().hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(deadSound);
 
 	}
+
+	void EnterRage() {
+		rage = true;
+		// The animator runs as many times faster as the hit timings shrink, so the swings still
+		// line up with their sounds and end together with the hit.
+		GetComponent<Animator> ().speed = rageHitSpeed;
+		if (rageSound != null) {
+			GetComponent<EnemyStats>().hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(rageSound);
+		}
+	}
+
+	// Advances the running hit and returns true once it is over. hitsTimer and hitSoundPlay are
+	// shared by both hits, since each cooldown sets only one of them.
+	bool UpdateHit (string hitName, string otherHitName) {
+		GetComponent<Animator> ().SetBool ("Walk", false);
+		GetComponent<Animator> ().SetBool ("Idle", false);
+		GetComponent<Animator> ().SetBool (otherHitName, false);
+		GetComponent<Animator> ().SetBool (hitName, true);
+
+		float hitSpeed = rage ? rageHitSpeed : 1f;
+
+		hitsTimer += Time.deltaTime;
+
+		if (hitsTimer >= 0.3f / hitSpeed && hitSoundPlay == false) {
+			GetComponent<EnemyStats>().hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(hitSound);
+			hitSoundPlay = true;
+		}
+
+		// Ending a hit leaves cooldown false, so on the next frame the distance check either
+		// resumes walking or starts another cooldown.
+		if (hitsTimer >= 0.45f / hitSpeed) {
+			GetComponent<Animator> ().SetBool (hitName, false);
+			hitsTimer = 0;
+			hitSoundPlay = false;
+			return true;
+		}
+		return false;
+	}
 }
